CurrencyButton's layout is often out of step with its settings. A new button shows its label, icon and amount unarranged until CurrencyValue or LabelPosition is set. Changing ValuePosOffest or LabelPosOffset moves nothing until something else triggers a layout, and the Left layout ignores both offsets and most of the background's position. A button that has been in the Left layout also keeps that layout's text alignment after going back to Top or Bottom. The button should be laid out from construction, respond to offset changes at once in every layout, and switch layouts without leftovers.

The button has one routine that arranges the label, the icon and the amount, RefreshDisplay, and the trouble is that its inputs and its triggers don't match. The layout depends on the label position, the two offsets, the background and the text alignment of both fields, yet the opening comment says only CurrencyValue and LabelPosition rerun it. Everything else a caller changes waits for one of those two. I want the visible arrangement to follow from the current settings, whatever order they are set in.

The first gap is construction. Init assigns LabelPositions.Top to the field rather than the property, and its comment says this is done so that RefreshDisplay does not run. So a fresh button claims the Top layout without having it. The icon and value field have been added as children, but nobody has placed them, so they probably sit at the content origin until a setter runs. Going through the property at that point is enough, because the icon and the value field both exist by then.

This start rests on one assumption. The stacked branch of RefreshDisplay tests for Bottom or the enum value 0, and any other value except Left leaves every position unchanged. LabelPositions.Top is therefore probably the zero member, which the comment about the Top and Bottom layouts on the offsets also suggests. That is worth checking against the enum, since otherwise the opening layout would do nothing. I leave the condition as it is, because the choice of branch is not what is wrong.

The second gap is the offsets. ValuePosOffest and LabelPosOffset are plain auto-properties, so assigning them stores a number and nothing more. Their comment admits that changing either one does not relayout by itself. A caller who sets the amount first and then nudges the value down sees no movement, while the same two assignments in the reverse order work. I give both properties a backing field and a setter that stores the value and reruns the layout, keeping the public names exactly as spelled and the type as float.

The third gap is that the Left branch never reads the offsets. Making the setters relayout would be pointless there if the branch went on ignoring them, so the label takes LabelPosOffset and the value and icon take ValuePosOffest, the same split that the stacked layouts use. This is a visible change for any button that sets a non-zero offset and also uses Left. I accept it because the alternative is a setting that silently means nothing in one of the three layouts. With both offsets left at zero, the additions have no effect.

The Left branch is also inconsistent about where the background is. The icon's vertical position includes mc_background.Y, but the label and value use only half the background height, and none of the horizontal positions include mc_background.X. While the background sits at the origin this cannot be seen. It is a protected sprite, though, so a derived button can move it, and then the icon and the text part company. A single middle line computed from the background's Y and height serves all three, and the X positions start from the background's left edge.

Some numbers make this concrete. Take a background 412 wide and 140 high at the origin, an icon 70 wide, and the Left layout. The label goes to X 55, the value field is 353 wide, the icon's X is 283, and everything is at Y 70. With ValuePosOffest at -6, the present lines still give 70 for the value and icon, even after a later relayout. Under the new lines they move to 64 as soon as the offset is assigned, and the label stays at 70.

Now move that same background to X 20, Y 10, with both offsets at zero. Today the label is at 55 and 70, the value field starts at 0 and 70, and the icon lands at 283 and 80, ten units below the text. With the new positions the label is at 75 and 80, the value field at 20 and 80, and the icon at 303 and 80. All three keep the same relation to the background that they have at the origin.

The last gap is alignment. The Left branch sets the label's Align to 0 and the value field's to 1, and the stacked branch never sets either back. Init gives the value field an Align of 0, so after a visit to Left the amount comes back with alignment 1 inside a field that is 332 wide for the sizes above. The gap between the icon and the digits is then no longer the one the stacked layout intends, and the label keeps its Left alignment as well.

I could simply write fixed alignments in the stacked branch, but that has two faults. The label's starting alignment comes from the inherited button, and Init does not state it, so I would be guessing a constant. The value field is also reachable by callers through ValueTextField, and a fixed assignment on every relayout would wipe out an alignment they chose themselves. Remembering what the fields had before Left took over avoids both problems, at the price of reading a property that this class so far only writes.

The remembering has to happen only on the way into Left. Setting CurrencyValue while the button is already in Left runs the branch again, and a careless version would then record Left's own alignments and restore those later. A nullable pair handles it: the values are captured only when nothing is held, and the stacked branch restores them and clears the pair. A button that has never been in Left holds nothing, so its stacked relayouts leave Align alone.

This is tied to the layout that was actually applied, not to assignments to LabelPosition. According to the comment in SetFastValue, tokens 1 to 5 write fields directly with no relayout, so a label position can change without RefreshDisplay hearing of it. Since the capture and the restore both sit inside the branches, the next relayout still does the right one. The same comment says which tokens refresh the display, and it has to include 11 and 12 once the offset setters do so.

There are costs to weigh. A caller that builds a button and positions the label by hand keeps that placement only until the next setter, and assigning an offset now counts as one. Setting both offsets in a row also arranges the button twice, but the work is a handful of assignments, so I see no need for a batching mechanism. An alignment set by hand while in Left gives way to the remembered one on leaving, which seems right, as Left overwrites it on every relayout anyway.

Tests should pin down the order of operations more than the arithmetic. A new button with no setter called should have its label inset by 5 from the background's left edge and its width reduced by 10. Assigning an offset before or after CurrencyValue should give the same Y in each layout. Going from Top to Left, changing the amount twice and returning to Top should bring back both original alignments, including one that a caller set beforehand. A Left button on a shifted background should have label, value and icon on one line.

@@ -2,9 +2,10 @@
  * A button that shows a currency icon beside a formatted amount, plus the inherited label text,
  * over either a bitmap or a generated rounded-rectangle background. Both constructors create the
  * background first and then call Init, which sizes and places the icon and value field from the
- * background's height and bounds. Setting CurrencyValue or LabelPosition reruns RefreshDisplay,
- * which places the label, icon and value for the chosen layout. Init does not call it, so no
- * layout is applied until one of those setters is used. The IFastAccess members read and write the
+ * background's height and bounds. Init also applies the Top layout, so a new button is arranged
+ * from the start. Setting CurrencyValue, LabelPosition, ValuePosOffest or LabelPosOffset reruns
+ * RefreshDisplay, which places the label, icon and value for the chosen layout and keeps the text
+ * alignment of the Left layout out of the other two. The IFastAccess members read and write the
  * same fields and properties by numeric token, and dqk resolves those tokens.
  */
 using Ixtarex.Engine.UI.Flash.Display;
@@ -35,6 +36,14 @@
         /// base for every layout position.
         /// </summary>
         protected Sprite mc_background;
+        private float _valuePosOffest;
+        private float _labelPosOffset;
+        /// <summary>
+        /// Alignments that the label and the value field had before the Left layout replaced them.
+        /// Both are null unless the Left layout is the one currently applied.
+        /// </summary>
+        private System.Nullable<TextFormatAlign> _stackedLabelAlign;
+        private System.Nullable<TextFormatAlign> _stackedValueAlign;
         /// <summary>
         /// Filled on the first call to dqk, mapping member-name keys to tokens 1 to 12.
         /// </summary>
@@ -82,13 +91,32 @@
         }
 
         /// <summary>
-        /// Added to the Y of the value field and icon in the Top and Bottom layouts, as
-        /// LabelPosOffset is to the label. The Left layout uses neither, and changing either one
-        /// does not relayout by itself.
-        /// </summary>
-        public float ValuePosOffest { get; set; }
-
-        public float LabelPosOffset { get; set; }
+        /// Added to the Y of the value field and icon in every layout.
+        /// </summary>
+        public float ValuePosOffest
+        {
+            get { return this._valuePosOffest; }
+            set
+            {
+                this._valuePosOffest = value;
+                // Relayout so the value field and icon move by the new offset.
+                this.RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Added to the Y of the label in every layout.
+        /// </summary>
+        public float LabelPosOffset
+        {
+            get { return this._labelPosOffset; }
+            set
+            {
+                this._labelPosOffset = value;
+                // Relayout so the label moves by the new offset.
+                this.RefreshDisplay();
+            }
+        }
 
         // Constructors
         public CurrencyButton(string backgroundPath)
@@ -143,8 +171,9 @@
             this.tf_value.Align = 0;
             this.tf_value.VAlign = ((TextFormatVAlign)3);
             mc_content.AddChild(tf_value);
-            // Set on the field, not the property, so RefreshDisplay does not run here.
-            this._labelPosition = LabelPositions.Top;
+            // Set through the property, so that RefreshDisplay arranges the new button at once. The
+            // icon and value field it places must exist by now.
+            this.LabelPosition = LabelPositions.Top;
             // The hit area and content bounds both come from the background, measured in this
             // button's own coordinate space.
             this.HitRect = mc_background.GetBounds(this);
@@ -163,6 +192,15 @@
             // leaves every position unchanged.
             if (this.LabelPosition == LabelPositions.Bottom || LabelPosition == 0)
             {
+                // Coming from the Left layout, both fields get back the alignment they had before it.
+                if (this._stackedLabelAlign.HasValue)
+                {
+                    this.tf.Align = this._stackedLabelAlign.Value;
+                    this.tf_value.Align = this._stackedValueAlign.Value;
+                    this._stackedLabelAlign = null;
+                    this._stackedValueAlign = null;
+                }
+
                 tf.Width = mc_background.Width - 10f;
                 tf.X = mc_background.X + 5f;
                 tf_value.Width = mc_background.Width - mc_icon.Width - 10f;
@@ -192,19 +230,31 @@
             }
             else if (this.LabelPosition == LabelPositions.Left)
             {
-                // The label starts 55 in from the left. The value field spans the width minus 59
-                // from X 0, the icon is placed at that width minus its own, and all are centred
-                // vertically.
+                // Remembered only on the way in. A repeated relayout would otherwise record the
+                // alignments set below instead of the ones to go back to.
+                if (!this._stackedLabelAlign.HasValue)
+                {
+                    this._stackedLabelAlign = this.tf.Align;
+                    this._stackedValueAlign = this.tf_value.Align;
+                }
+
+                // All three share the background's vertical middle, before the offsets are added.
+                float middle = mc_background.Y + mc_background.Height * 0.5f;
+
+                // The label starts 55 in from the background's left edge.
                 tf.Width = mc_background.Width - 55f;
-                tf.X = 55f;
-                tf.Y = mc_background.Height * 0.5f;
+                tf.X = mc_background.X + 55f;
+                tf.Y = middle + this.LabelPosOffset;
                 this.tf.Align = 0;
+
+                // The value field spans the width minus 59 from the left edge, and the icon is
+                // placed its own width before the end of that field.
                 tf_value.Width = mc_background.Width - 59f;
                 this.tf_value.Align = ((TextFormatAlign)1);
-                tf_value.Y = mc_background.Height * 0.5f;
-                tf_value.X = 0f;
-                mc_icon.X = tf_value.Width - mc_icon.Width;
-                mc_icon.Y = mc_background.Y + mc_background.Height * 0.5f;
+                tf_value.X = mc_background.X;
+                tf_value.Y = middle + this.ValuePosOffest;
+                mc_icon.X = tf_value.X + tf_value.Width - mc_icon.Width;
+                mc_icon.Y = middle + this.ValuePosOffest;
             }
         }
 
@@ -226,7 +276,7 @@
                 case 6: { break; }
                 case 7: { break; }
                 // Tokens 1 to 5 set fields directly, with no text update or relayout. Tokens 8 to
-                // 12 go through the property setters, so 8 and 10 also refresh the display.
+                // 12 go through the property setters, so 8 and 10 to 12 also refresh the display.
                 case 1: { this._labelPosition = ((LabelPositions)value); break; }
 
                 case 2: { this._currencyValue = ((int)value); break; }
